GameCycle can rewind onto a frame whose state it does not have. When late input arrives for a frame before the one the cycle started on, or before a state given to SetState, re-simulation runs from an empty or outdated game and overwrites the correct one. SetFrame has the same weakness when its target is older than anything still stored. Rewinding should only ever start from a state that belongs to that frame. A loaded state must survive late input, and SetFrame must still end on the requested frame, showing the closest state available.

The states live in a ring, and a frame id is mapped to a slot by modulo. That mapping always yields some slot, whether or not the slot holds the frame being asked for. The present code never records which frames are really there, so three paths can read a slot that belongs to something else: a rollback after construction at a nonzero frame, a rollback after SetState, and a backward SetFrame.

SetState shows the problem most clearly. It copies the given state into one slot, moves nextFrameId and resets the input tracking. The slots of the frames just before it still contain the old timeline. The reset clears the frame tracking for input that came in earlier, though the stored input is kept, but it can do nothing about input that arrives afterwards for an earlier frame. In a networked session that kind of input is probably ordinary, because packets can be in flight while a state is loaded.

Take a bufferCapacity of 60, which gives 61 slots, with the cycle on frame 100. SetState(100, ...) puts the loaded game in slot 39. Then input for frame 97 arrives. The gap is 3, well under BufferCapacity, so the present lines call RollbackFromFrame(97). Slot 36 still holds the pre-load frame 97, and stepping forward from it writes slots 37, 38 and finally 39. The loaded state is gone, replaced by a continuation of the game it was meant to replace.

The constructor has the quieter variant. A cycle created at frame 500 fills slot 12 and leaves the rest as default GameModel values. If it has advanced to 503 and input for 498 comes in, the present code starts from slot 10, which nobody has filled, and simulates five steps out of an empty game. The session code does pass a frameId to the constructor, so a nonzero start is a real use and not a theoretical one.

What is missing is one number: the first frame whose slot still holds its own state on the current timeline. I keep it in oldestStateFrame. Putting a state in place sets it to that frame, and simulation raises it as the ring wraps. The three places that establish a starting point then share StartHistoryAt, which copies the state and sets both counters together, so neither can be forgotten.

The raise belongs in InternalUpdateFrame, right after the copy, because that is the only moment a simulated frame takes over a slot. Writing frame nextFrameId + 1 leaves room for BufferCapacity frames before it, so the bound is nextFrameId + 1 - BufferCapacity. With 60, writing frame 100 makes frame 40 the oldest. Taking the maximum matters, since the same method also runs during catch-up at lower frame numbers, where the bound must not slip backwards.

In ProcessRollback the start becomes the later of the input's frame and oldestStateFrame. In the SetState example that is 100, equal to nextFrameId, so the method returns and the loaded state stays. If the cycle has meanwhile moved on to 102, the rollback begins at 100 and runs two steps. In the constructor example it begins at 500 and runs three. I prefer this to ignoring the late input altogether, because the reported frame is only the lowest one with new input. Something at 501 may have arrived with it and still has to be simulated.

The effects have to follow the same start. MarkNextEffectsForCancelation currently receives the input's frame, and it should receive the frame re-simulation really begins at. Otherwise effects from frames 97 to 99 would probably be marked for cancellation while no step runs that could schedule them again. Passing one variable to both calls keeps the marking and the replay aligned.

I leave the refusal for large gaps as it is, measured from the input's own frame and checked before the start is adjusted. Input BufferCapacity frames or more behind still logs the same message and disconnects. Adjusting first would turn some of those disconnects into silent acceptance, which is a separate decision about network policy. In steady play the adjustment changes nothing: the oldest frame is exactly BufferCapacity behind, and any gap that passes the check is smaller than that.

SetFrame is the third path. Its comment admits that a backward target only moves the counter. That is fine while the target's slot is intact: after running from 0 to 100, SetFrame(90) lands on the genuine frame 90. SetFrame(35), however, lands on slot 35, which frame 96 took over. The present result is a cycle that claims frame 35 and shows frame 96. Nothing signals the mismatch, and every later step builds on it.

For a target that is no longer held I could stop the counter at the oldest held frame, throw, or keep the requested number and use the nearest state. The session code calls SetFrame with a pause frame, and landing on another number would probably put it out of step with whoever agreed on that frame. So the counter still ends on the target, and the oldest held state is copied there as a new starting point. SetFrame(35) then gives frame 35 with the state of frame 40. That is an approximation, but it is the closest one the ring can offer.

Moving back inside the held range leaves oldestStateFrame alone, and this covers a further case. After SetFrame(90) from 100 the ring still starts at 40. Input for frame 35 has a gap of 55, so the capacity check lets it through and the present code would start from slot 35, where frame 96 sits. With the tracked bound it starts from 40. The input at 35 itself cannot be replayed then, because its state no longer exists, and I accept that as better than simulating from a future frame.

Existing use keeps working. The gameplay tests call SetState with the cycle's own CurrentFrame and then carry on, which now also marks that frame as the oldest. Public signatures stay the same. What a caller can notice is limited to the faulty cases: a loaded or initial state is no longer replaced by late input, and a far backward SetFrame shows a stored state from near the target.

Tests should pin down each path separately. One loads a recognisable state at the current frame, adds input a few frames earlier, updates once and checks that the game continues from the loaded state. One starts a cycle at a nonzero frame and does the same with input from before it. One runs past the ring size, calls SetFrame on a dropped frame, and checks both CurrentFrame and the state. A last one should confirm that an ordinary rollback inside the held range still matches a straight simulation with the same input. Whether InputBuffer accepts input that far back in every case still has to be checked when writing them.

@@ -5,6 +5,11 @@
  * input and effects that are out of range. Each step copies frame N into the slot for N+1 and lets
  * the GameController edit that copy, so slot nextFrameId holds the latest state. While catching
  * up, presentFrameId holds the frame being returned to so scheduled effects are tagged with it.
+ *
+ * The ring maps every frame id to some slot, even when that slot holds another frame or nothing at
+ * all. oldestStateFrame is the first frame whose own state is still held. It is set whenever a
+ * state is put in place from outside and rises as the ring wraps. Rollbacks never start before it,
+ * so input for an earlier frame makes re-simulation begin at oldestStateFrame instead.
  */
 using Sor2NewEra.Menu;
 using Sor2NewEra.Netplay;
@@ -23,6 +28,11 @@
 
         int nextFrameId;
         int presentFrameId = -1;
+
+        // First frame whose slot still holds that frame's own state on the current timeline. Slots
+        // of earlier frames are empty, left over from a replaced timeline, or reused by a later
+        // frame.
+        int oldestStateFrame;
         GameController gameController;
 
         public GameController Controller => gameController;
@@ -87,10 +97,9 @@
             statesBuffer = (new GameModel[bufferCapacity + 1]);
             InputBuffer = new InputBuffer(Players.Count, inputBufferCapacity);
 
-            // The start frame maps into the ring by modulo, so a cycle can begin at a nonzero
-            // frame id.
-            statesBuffer[frameId % statesBuffer.Length] = initialState;
-            nextFrameId = frameId;
+            // Frames map into the ring by modulo, so a cycle can begin at a nonzero frame id. No
+            // state exists for the frames before it.
+            StartHistoryAt(frameId, in initialState);
         }
 
         public void UpdateFrame()
@@ -113,7 +122,8 @@
             }
             
             // A gap of BufferCapacity frames or more is not rolled back. It is logged and the
-            // netplay session is disconnected instead.
+            // netplay session is disconnected instead. The gap is measured from the input's own
+            // frame, before the start of the rollback is limited to the states held.
             if (nextFrameId - oldestFrameWithNewInput >= BufferCapacity)
             {
                 ErrorDisplayBehaviour.LogError("Network hickup");
@@ -121,10 +131,22 @@
                 return;
             }
             
+            // Input can arrive for a frame from before the initial state or the last SetState. The
+            // slot of such a frame does not hold its state, so re-simulation starts at the oldest
+            // held frame. Newer input that arrived along with it is still applied that way.
+            var rollbackFrame = Math.Max(oldestFrameWithNewInput, oldestStateFrame);
+
+            // When the latest state is also the oldest one, there is nothing to re-simulate.
+            if (rollbackFrame >= nextFrameId)
+            {
+                return;
+            }
+
             // Marking happens before re-simulation and confirmation after it, so the cancellation
-            // step brackets every effect scheduled while catching up.
-            effectsBuffer?.MarkNextEffectsForCancelation(oldestFrameWithNewInput);
-            RollbackFromFrame(oldestFrameWithNewInput);
+            // step brackets every effect scheduled while catching up. Both start at the same frame,
+            // because effects of frames that are not re-simulated would not be scheduled again.
+            effectsBuffer?.MarkNextEffectsForCancelation(rollbackFrame);
+            RollbackFromFrame(rollbackFrame);
             effectsBuffer?.ConfirmCancelations();
         }
 
@@ -149,32 +171,57 @@
             // The copy must come before the controller runs so that frame N stays intact in its
             // slot for later rollbacks.
             CopyStateToFrame(nextFrameId + 1, in currentState);
+            // Once the ring is full, each new frame takes the slot of the oldest one. With 61 slots,
+            // writing frame 100 leaves frame 40 as the oldest. Steps run during catch-up are at
+            // lower frames and must not move the value back.
+            oldestStateFrame = Math.Max(oldestStateFrame, nextFrameId + 1 - BufferCapacity);
             gameController.UpdateFrame(this);
             nextFrameId++;
         }
 
         public void SetState(int frameId, in GameModel game)
         {
-            CopyStateToFrame(frameId, in game);
-            // The given state becomes the latest frame. Input frame tracking is reset, but stored
-            // input is kept.
+            // The given state becomes the latest frame and also the oldest one, so input arriving
+            // later for earlier frames cannot replace it with the previous timeline. Input frame
+            // tracking is reset, but stored input is kept.
+            StartHistoryAt(frameId, in game);
+            InputBuffer.Reset(false);
+        }
+
+        /// <summary>
+        /// Puts a state into the ring as both the latest and the oldest frame. States of all other
+        /// frames stop counting as held, whatever their slots contain.
+        /// </summary>
+        void StartHistoryAt(int frameId, in GameModel gameState)
+        {
+            CopyStateToFrame(frameId, in gameState);
+            oldestStateFrame = frameId;
             nextFrameId = frameId;
-            InputBuffer.Reset(false);
-        }
-
+        }
+
+        /// <summary>
+        /// Moves the cycle to the given frame, which is always the current frame afterwards. When
+        /// the state of an earlier frame is no longer held, the oldest held state stands in for it.
+        /// </summary>
         public void SetFrame(int newCurrentFrame)
         {
-            // Moving forward runs full updates, including rollback and discards. A target behind
-            // the current frame only moves the counter; no older state is restored.
+            // Moving forward runs full updates, including rollback and discards.
             while (nextFrameId < newCurrentFrame)
             {
                 UpdateFrame();
             }
 
-            if (nextFrameId >= newCurrentFrame)
+            // The slot of a held frame still contains its state, so moving the counter is enough.
+            // oldestStateFrame stays as it is, because the slots before the target are untouched.
+            if (newCurrentFrame >= oldestStateFrame)
             {
                 nextFrameId = newCurrentFrame;
-            }
+                return;
+            }
+
+            // The target's slot is empty or holds a different frame. The oldest held state is the
+            // closest one available, and it becomes the start of the history at the target.
+            StartHistoryAt(newCurrentFrame, in GetState(oldestStateFrame));
         }
 
         #region Receivers
